Undoing a style extraction or a clear-formatting action does not return a control to the state it was in. Colours, borders, font, padding and alignment that the control only picked up from its style or its parent come back as values set on the control itself. The control looks right at first, but stops following its parent or style when those change later, and the extra values probably end up in the saved report. Undo should bring back the values the control held itself and leave the others inherited, and redo should keep working.

The redo step in ResetStyle builds an ExtractStyleState from the control, resets the style priority and the nine appearance values, and assigns the new style name. The undo step then puts the style name back and assigns all nine appearance values from the snapshot, whatever they were. Nothing in the snapshot records where a value came from.

That matters because the snapshot reads plain properties such as BackColor, Font and Padding. On a report control those getters probably return the effective value: the control's own one if it has one, otherwise what the style or the parent supplies. The setters, on the other hand, write to the control itself. Reading through the getter and writing back through the setter therefore turns an inherited value into an own one, which is the cause of the problem.

Take a label with no back colour of its own, sitting on a panel whose BackColor is LightYellow. Today the snapshot holds LightYellow, redo resets the label, and undo assigns LightYellow to the label. The label looks the same as before, yet it now owns that colour. If the panel is turned White afterwards, the label stays LightYellow. With the new behaviour the snapshot holds null for BackColor, undo skips the assignment, and the label follows the panel to White.

Now take a label with its own ForeColor of Red and its own BorderWidth of 2. Today the snapshot holds Red and 2 and undo writes both back. That is correct and has to remain so. Under the new lines both properties are recognised as own values, the snapshot holds the same Red and 2, and undo assigns them just as it does now. Only the values the control never held are treated differently.

To tell the two cases apart I need to ask whether the control holds the value itself. The component model already has that question: a property descriptor's ShouldSerializeValue, which consults the ShouldSerialize method or the default value declared for the property. It is the same notion designers use to decide what gets written for a component, so it suits an undo that must not make a report carry more than it did. I wrap it in a small helper, HasOwnValue, that takes the control and a property name.

I look the descriptor up on control.GetType() and not on the control instance. A sited component may have its property list filtered by design-time services, and a property hidden that way would come back as a missing descriptor. The type's own list is free of that, and all nine names are public properties that the snapshot already reads, so each lookup finds its property. Using nameof on XRControl members keeps the names checked by the compiler.

There is a useful fallback in this choice. If some property declares neither a default value nor a ShouldSerialize method, the descriptor answers true, and that property is captured and restored as it is today. So the worst case for a single property is the present behaviour, not a lost value. The opposite risk is a control that treats an explicitly set value equal to the default as unset. Undo would then leave it reset, which should show the same default unless a parent or style supplies something else, and this is worth checking against the controls in use.

For the snapshot I make the value-type properties nullable and let null mean that the control had none of its own. Font is a reference type, so null already serves there. The alternative is a separate boolean next to each value, but that gives two things to keep in step for every property, and a reader could use the value without looking at the flag. A loose dictionary of names and objects would be shorter, but it would give up the typed assignments that the undo step has now.

Undo does not need to reset the values it skips. By the time it runs, redo has already reset all nine, and the transaction history undoes later actions first, so the control stands as redo left it. Skipping an assignment is enough to leave the property inherited. The order within undo stays: the style name first, then the values, then StylePriority.Assign from the cloned priority, so any effect the setters have on the priority is still overwritten last.

Taking the snapshot before the resets becomes even more important. Today a late snapshot would restore already reset values; with the new rule it would find nothing owned and restore no appearance value at all. The comment in the redo step explains the old consequence, so it has to say the new one. The summary of ExtractStyleState should state what null means, and the description at the top should say that undo sets only what the control held itself.

Redo after undo needs no special handling. Undo still returns a StyleNameState with the finder and the name it replaced, and the next redo takes a fresh snapshot from the control. Since the control now returns to its real earlier state, that second snapshot finds the same own values as the first. Today it holds the same values too, but every value written by the first undo counts as an own one by then. Both ExtractStyle and ClearFormatting benefit, as both go through ResetStyle.

A test should place a label on a panel with BackColor LightYellow, give the label only its own ForeColor of Red, clear its formatting and undo. It should then find ForeColor Red, find that BackColor is not owned by the label, and see the label turn White when the panel does. A second case should do the same with a value that comes from a named style, checking that the style name and priority return too. A third should run undo, redo and undo again and expect the same result, and a fourth should set all nine values on the control and check that each one returns unchanged.

@@ -4,8 +4,9 @@
  * turning a control's appearance into a named style or clearing it. ExtractStyle and
  * ClearFormatting both run ResetStyle inside a diagram transaction. There each control gets a redo
  * step that snapshots and resets its appearance and assigns a style name, and an undo step that
- * restores the snapshot. Items are reached through their finders, and the two nested state classes
- * carry data between the redo and undo steps.
+ * restores the snapshot, setting only the values the control held itself. Items are reached
+ * through their finders, and the two nested state classes carry data between the redo and undo
+ * steps.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -96,6 +97,13 @@
             // values are reset.
             diagram.Execute(transaction => ResetStyle(diagramItems, null, transaction));
         }
+        /// <summary>
+        /// Tells whether the control itself holds a value for the property, as opposed to showing
+        /// one that comes from its style, its parent or the defaults.
+        /// </summary>
+        static bool HasOwnValue(XRControl control, string propertyName) {
+            return System.ComponentModel.TypeDescriptor.GetProperties(control.GetType())[propertyName].ShouldSerializeValue(control);
+        }
         static void ResetStyle(IEnumerable<XRControlDiagramItem> diagramItems, string styleName, ITransaction transaction) {
             foreach(var diagramItem in diagramItems) {
                 // Redo and undo locate the item again through its finder instead of holding the
@@ -104,8 +112,8 @@
                 transaction.Execute<StyleNameState, AD<DiagramItemFinder, ExtractStyleState>>(state,
                     redo => {
                         var item = redo.Finder.FindItem() as XRControlDiagramItem;
-                        // The snapshot must be taken before the resets below, or undo would
-                        // restore the already reset values.
+                        // The snapshot must be taken before the resets below, or it would find no
+                        // own values and undo would bring back no appearance at all.
                         var extractStyleState = new ExtractStyleState(item.XRObject);
                         item.XRObject.StylePriority.Reset();
                         item.XRObject.ResetBackColor();
@@ -130,15 +138,26 @@
                         // next redo's style name, so redo reapplies it.
                         string oldStyleName = item.XRObject.StyleName;
                         item.XRObject.StyleName = undo.State.StyleName;
-                        item.XRObject.BackColor = undo.State.BackColor;
-                        item.XRObject.BorderColor = undo.State.BorderColor;
-                        item.XRObject.BorderDashStyle = undo.State.BorderDashStyle;
-                        item.XRObject.Borders = undo.State.Borders;
-                        item.XRObject.BorderWidth = undo.State.BorderWidth;
-                        item.XRObject.Font = undo.State.Font;
-                        item.XRObject.ForeColor = undo.State.ForeColor;
-                        item.XRObject.Padding = undo.State.Padding;
-                        item.XRObject.TextAlignment = undo.State.TextAlignment;
+                        // Values the control did not hold itself stay as redo reset them, so they
+                        // are inherited again.
+                        if(undo.State.BackColor.HasValue)
+                            item.XRObject.BackColor = undo.State.BackColor.Value;
+                        if(undo.State.BorderColor.HasValue)
+                            item.XRObject.BorderColor = undo.State.BorderColor.Value;
+                        if(undo.State.BorderDashStyle.HasValue)
+                            item.XRObject.BorderDashStyle = undo.State.BorderDashStyle.Value;
+                        if(undo.State.Borders.HasValue)
+                            item.XRObject.Borders = undo.State.Borders.Value;
+                        if(undo.State.BorderWidth.HasValue)
+                            item.XRObject.BorderWidth = undo.State.BorderWidth.Value;
+                        if(undo.State.Font != null)
+                            item.XRObject.Font = undo.State.Font;
+                        if(undo.State.ForeColor.HasValue)
+                            item.XRObject.ForeColor = undo.State.ForeColor.Value;
+                        if(undo.State.Padding.HasValue)
+                            item.XRObject.Padding = undo.State.Padding.Value;
+                        if(undo.State.TextAlignment.HasValue)
+                            item.XRObject.TextAlignment = undo.State.TextAlignment.Value;
                         // Style priority is restored from the snapshot's clone after the
                         // appearance values are set.
                         item.XRObject.StylePriority.Assign(undo.State.Priority);
@@ -149,35 +168,36 @@
         }
         /// <summary>
         /// Snapshot of a control's style name, style priority and nine appearance values, taken by
-        /// redo for undo to restore.
+        /// redo for undo to restore. An appearance value is null when the control held none of its
+        /// own.
         /// </summary>
         class ExtractStyleState {
             public StylePriority Priority { get; private set; }
             public string StyleName { get; private set; }
-            public System.Drawing.Color BackColor { get; private set; }
-            public System.Drawing.Color BorderColor { get; private set; }
-            public BorderDashStyle BorderDashStyle { get; private set; }
-            public BorderSide Borders { get; private set; }
-            public float BorderWidth { get; private set; }
+            public System.Drawing.Color? BackColor { get; private set; }
+            public System.Drawing.Color? BorderColor { get; private set; }
+            public BorderDashStyle? BorderDashStyle { get; private set; }
+            public BorderSide? Borders { get; private set; }
+            public float? BorderWidth { get; private set; }
             public System.Drawing.Font Font { get;private set; }
-            public System.Drawing.Color ForeColor { get; private set; }
-            public PaddingInfo Padding { get; private set; }
-            public TextAlignment TextAlignment { get; private set; }
+            public System.Drawing.Color? ForeColor { get; private set; }
+            public PaddingInfo? Padding { get; private set; }
+            public TextAlignment? TextAlignment { get; private set; }
 
             public ExtractStyleState(XRControl xrObject) {
                 // The priority is cloned because redo then resets the control's own StylePriority
                 // object.
                 Priority = (StylePriority)xrObject.StylePriority.Clone();
                 StyleName = xrObject.StyleName;
-                BackColor = xrObject.BackColor;
-                BorderColor = xrObject.BorderColor;
-                BorderDashStyle = xrObject.BorderDashStyle;
-                Borders = xrObject.Borders;
-                BorderWidth = xrObject.BorderWidth;
-                Font = xrObject.Font;
-                ForeColor = xrObject.ForeColor;
-                Padding = xrObject.Padding;
-                TextAlignment = xrObject.TextAlignment;
+                BackColor = HasOwnValue(xrObject, nameof(XRControl.BackColor)) ? xrObject.BackColor : (System.Drawing.Color?)null;
+                BorderColor = HasOwnValue(xrObject, nameof(XRControl.BorderColor)) ? xrObject.BorderColor : (System.Drawing.Color?)null;
+                BorderDashStyle = HasOwnValue(xrObject, nameof(XRControl.BorderDashStyle)) ? xrObject.BorderDashStyle : (BorderDashStyle?)null;
+                Borders = HasOwnValue(xrObject, nameof(XRControl.Borders)) ? xrObject.Borders : (BorderSide?)null;
+                BorderWidth = HasOwnValue(xrObject, nameof(XRControl.BorderWidth)) ? xrObject.BorderWidth : (float?)null;
+                Font = HasOwnValue(xrObject, nameof(XRControl.Font)) ? xrObject.Font : null;
+                ForeColor = HasOwnValue(xrObject, nameof(XRControl.ForeColor)) ? xrObject.ForeColor : (System.Drawing.Color?)null;
+                Padding = HasOwnValue(xrObject, nameof(XRControl.Padding)) ? xrObject.Padding : (PaddingInfo?)null;
+                TextAlignment = HasOwnValue(xrObject, nameof(XRControl.TextAlignment)) ? xrObject.TextAlignment : (TextAlignment?)null;
             }
         }
         /// <summary>
